The page input check repeats the same error box code for each empty required field, and it translates every error text even when the input is valid. Report empty fields in one consistent way, looking up texts only when an error is shown. Messages, order and results must stay the same.

Check begins by translating three strings: the error caption, the text for an empty name and the text for an empty category. Only then does it read the text boxes. The two failing branches then each call MessageBox.Show with the same owner, caption, button and icon, and only the message differs. Valid input needs none of these strings, yet it pays for all three lookups, and any further required field would mean one more translated local and one more copy of the long call.

I move the display into a small private method that takes the language key, translates the caption and the message, and shows the box over GUIStack.Peek(). Each branch then states its condition and its key. I considered collecting the failing key in a variable and showing one box after the chain, but that adds state and a second test to a method whose if/else already reads well. Passing an already translated text would leave a Translate call in every branch, so the key is the better argument. The two key prefixes, Simulation for the caption and Simulator for the messages, differ today, and I keep them exactly as they are.

With the name box holding only spaces, nameVal is "" after Trim; today three translations run and the NameNULL text appears. Afterwards two run, and the same text, caption and icon appear. With name "Page1" and category "Main", today three translations run and no box is shown; afterwards none run, and the flow reaches the same output branch. If both fields are empty, the name is still reported first and alone.

The one shift is timing: a Translate call that fails would no longer disturb a check of valid input, only one that has an error to show. The add and edit forms both take their token from Check(), whose signature and result stay the same; a failing branch still leaves result null. A test should pin down the name-before-category order, the null result for each empty field, and that valid input asks the language helper for nothing.

@@ -94,17 +94,14 @@
         public JToken Check() {
             log.Debug("检查用户的输入是否正确...");
             JToken result = null;
-            string tipFailureStr = LanguageHelper.Translate("${Simulation.MessageType.Error}");
-            string tipNameNullStr = LanguageHelper.Translate("${Simulator.GUI.NameNULL}");
-            string tipCategoryNullStr = LanguageHelper.Translate("${Simulator.GUI.CategoryNULL}");
             string categoryVal = categoryTB.Text.Trim();
             string nameVal = nameTB.Text.Trim();
             string descVal = descRTB.Text.Trim();
             //检查
             if (string.IsNullOrEmpty(nameVal)) {
-                MessageBox.Show(GUIStack.Peek(), tipNameNullStr, tipFailureStr, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError("${Simulator.GUI.NameNULL}");
             } else if (string.IsNullOrEmpty(categoryVal)) {
-                MessageBox.Show(GUIStack.Peek(), tipCategoryNullStr, tipFailureStr, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError("${Simulator.GUI.CategoryNULL}");
             } else {
                 //输出
                 result = Tag as JToken;
@@ -120,6 +117,16 @@
         }
 
         /// <summary>
+        /// 提示输入错误
+        /// </summary>
+        /// <param name="messageKey">提示信息的语言键</param>
+        private void ShowInputError(string messageKey) {
+            string tipFailureStr = LanguageHelper.Translate("${Simulation.MessageType.Error}");
+            string tipMessageStr = LanguageHelper.Translate(messageKey);
+            MessageBox.Show(GUIStack.Peek(), tipMessageStr, tipFailureStr, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// 加载
         /// </summary>
         /// <param name="sender"></param>
